The NOT keyword token of a `DsBasicExprNot` node cannot be changed once the node exists. `Copy` always reuses the node's own token, and the builder only holds the operand, so code that needs another token has to rebuild the node by hand and loses copy tracking.

Callers should be able to read and replace the keyword through the builder, with or without an origin node, and through `Copy`. Existing calls must give the same results. A null keyword is refused by the builder and means "keep the current one" in `Copy`. A keyword supplied to a builder without an origin is used untouched, without the builder's `Comments`.

A `DsBasicExprNot` node has two members, the keyword token `Not` and the operand `Expr`, but only the operand can be varied through `Copy` or the builder. `Copy` takes an operand and a tracker source, and it always hands the node's own `Not` to `CreateNot`. The builder has a single `Member` field, `expr`, and its comment says outright that the keyword cannot be edited. I want both routes to treat the keyword as a member that can be replaced.

This matters because the token is a real part of the node, not a constant. It probably carries the source spelling and the surrounding trivia, so a tool that normalises keyword case or moves a comment needs to swap it. Today the only way outside `Replace` is to call `CreateNot` directly with a new token and the old operand. That works, but it skips the `TrackCopy` call that `Copy` makes, so the link from the new node to the old one is not recorded.

For `Copy`, I add the keyword as a third optional parameter at the end, after `trackerTokenSource`. Putting it first would match the declaration order of the members, but it would break every call that passes the operand by position. A separate overload that starts with a keyword is also unattractive, because `Copy(null)` could then become ambiguous. With the trailing parameter, null means the current value is kept, which is the rule that `expr` already follows.

In the builder, the keyword gets its own `Member<DsBasicExprKeyword>` field and a public property `Not`. A plain field would be simpler, but the property should go through `SetValue` with the builder as its second argument, because that call is probably how the base class learns that something has changed. `DsBasicExprKeyword` has to satisfy whatever constraint `Member` puts on its type argument. I expect it does, since the keyword is a child of the node just as the operand is, but the build has to confirm it.

I do not add a nested builder or a slot accessor for the keyword. It is a single token, so replacing it whole is enough, and `BuildImpl` can simply read the `Not` property. The setter refuses null with an `ArgumentNullException`, because null has no useful meaning there: in a builder with an origin, `Copy` would quietly put the old token back, and the assignment would appear to have been ignored.

Take a node with keyword token k1 and operand e1. At present, unless `Expr` is assigned, its builder can only lead to `Origin.Copy(e1, CopyTrackerToken)`, which calls `CreateNot(k1, e1)`, and no assignment can alter k1. With the new property, setting `Not` to k2 leads to `Origin.Copy(e1, CopyTrackerToken, k2)`, which calls `CreateNot(k2, e1)` and still tracks the copy. If the caller never touches `Not`, the constructor has already loaded k1 into the field, so the call is again `CreateNot(k1, e1)`, the same as before.

A builder without an origin needs more care. Today it always calls the `Not` helper with the operand and `Comments`, and that helper supplies the token. When no keyword has been set, the property reads as null and that path has to stay exactly as it is. When k2 has been set, the builder calls `CreateNot(k2, e1)` instead. `CreateNot` has no argument for comments, so `Comments` is not applied in that case. I consider that acceptable, because a caller who brings a finished token decides what is attached to it, but the property's documentation has to say so.

The new branch sits inside the existing `try` block, so that a keyword with no operand is handled in the same place as a missing operand is now. `CreateNot` passes both arguments to the `DsBasicExprNot` constructor, which probably rejects the null operand with the same exception type that the helper path produces. An origin whose own `Not` is null also becomes usable: today `Copy` can only pass that null on, whereas now the caller can set a keyword first.

Nothing here checks that the supplied token really spells NOT. `DsBasicExprKeyword` is the general keyword type, and `CreateNot` accepts any instance of it, so `Copy` and the builder will be as permissive as direct construction is. I prefer to leave that responsibility with the caller rather than invent a check in only one of the places that create the node. The translator that reads `notExpr.Expr` ignores the keyword, so its output does not depend on this change.

Tests should pin down the builder with an origin both with and without a new keyword, and compare token identity in each case. They should also cover a builder without an origin in three states: only the operand set, both members set, and only the keyword set. For `Copy`, one test should change just the keyword by named argument and check that the operand is the same instance, and another should confirm that a positional call with the operand and a tracker source keeps the old token. Finally, assigning null to the builder's `Not` should throw.

@@ -154,15 +154,18 @@
 		public static Factory<DsBasicExprNot, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public DsBasicExprNot Copy(DsBasicExprExpression expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			// The keyword token always comes from this node, so only the operand can change.
-			// Passing expr as null keeps it as it is.
-			var copy = DsBasicExprEmit.Instance.CreateNot(Not, expr ?? Expr);
+		/// A copy with the given members changed; null keeps the current value. The keyword is the
+		/// last parameter so that calls passing the operand by position keep their meaning.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public DsBasicExprNot Copy(
+			DsBasicExprExpression expr = null,
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			DsBasicExprKeyword not = null)
+		{
+			// The keyword token is reused from this node unless the caller gives another one.
+			// Passing expr as null keeps the operand as it is.
+			var copy = DsBasicExprEmit.Instance.CreateNot(not ?? Not, expr ?? Expr);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -218,7 +221,12 @@
 		public class Builder : CompoundBuilder<DsBasicExprNot>
 		{
 			/// <summary>
-			/// Only the operand is held, so the NOT keyword cannot be edited through this builder.
+			/// The NOT keyword token. Without an origin it stays empty until a caller sets it, and
+			/// an empty keyword means that the Not helper supplies the token.
+			/// </summary>
+			private Member<DsBasicExprKeyword> not;
+			/// <summary>
+			/// The operand, which has no default and must be set when there is no origin.
 			/// </summary>
 			private Member<DsBasicExprExpression> expr;
 
@@ -226,13 +234,25 @@
 			{
 				if (origin != null)
 				{
-					// With an origin, the operand is copied in and the keyword stays on the
-					// origin, to be reused by Copy.
+					// With an origin, both members are copied in, so an untouched builder hands
+					// the origin's own keyword and operand back to Copy.
+					not.Value = origin.Not;
 					expr.Value = origin.Expr;
 				}
 			}
 
 			public override int TypeId => DsBasicExprConstants.Not;
+
+			/// <summary>
+			/// The NOT keyword token, or null when there is no origin and none has been set. A token
+			/// set here is used as it is: without an origin, Comments are not applied to it.
+			/// </summary>
+			public DsBasicExprKeyword Not
+			{
+				get => not.Value;
+				// Null is rejected, because Copy would take it as "keep the origin's keyword".
+				set => not.SetValue(value ?? throw new ArgumentNullException("value", "Not value can't be null."), this);
+			}
 
 			public DsBasicExprExpression Expr
 			{
@@ -266,12 +286,18 @@
 			{
 				if (Origin != null)
 				{
-					// For a builder made from a node, the result is a copy that keeps the origin's
-					// keyword token.
-					return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+					// For a builder made from a node, the result is a tracked copy with the
+					// builder's operand and keyword token.
+					return Origin.Copy(expr.GetValue(), CopyTrackerToken, Not);
 				}
 				try
 				{
+					var keyword = Not;
+					if (keyword != null)
+					{
+						// The caller's token already has its final form, so Comments are left out.
+						return DsBasicExprEmit.Instance.CreateNot(keyword, expr.GetValue());
+					}
 					// The Not helper is given only the operand and Comments, with no keyword
 					// token.
 					return DsBasicExprEmit.Instance.Not(expr.GetValue(), Comments);
